Creating a custom instance only accepts a mod loader name that matches the catalogue character for character. A name with different capitals, or a stray space from copying, is refused with "does not exist" although the intended loader is plainly there. Please accept such names, so that people who type or paste a loader version get their instance. A name that matches exactly must resolve to the same loader as today, and a truly unknown name must fail as it does now. If a loosely written name could mean several differently spelled loaders, creation should fail and list them rather than guess.

The loader lookup in CreateAsync is a single comparison: it walks the list built from the repository's collection and takes the first entry whose Name equals data.ModloaderVersionString. The == operator on strings is ordinal, so case and every space count. When nothing matches, modLoaderToUse is null and the method throws an exception saying that the modloader version does not exist.

That message is misleading when the only difference is in the writing. Suppose the catalogue holds a loader named forge-14.23.5.2847. A request for "Forge-14.23.5.2847" fails under the present comparison, and so does "forge-14.23.5.2847 " with a trailing space. Both name the loader beyond reasonable doubt, yet the caller is told it does not exist. With the new lookup both find the catalogue entry, because the requested text is trimmed and then compared without regard to case.

I want the tolerance to be a fallback, not a replacement. If I simply swapped the comparison for a case-insensitive one, a catalogue holding both "Forge-1" and "forge-1" would begin to answer a request for "forge-1" with whichever comes first in the collection. Today that request gets the entry spelled exactly so. The untouched requested string is therefore tried first with the same == comparison, and whatever it finds is returned at once. Every name that resolves today keeps resolving to the same entry, including the rule that the first one wins when several share a name.

The second attempt uses the trimmed string, still with exact case. This matters for " forge-1 " against that same pair: once the spaces are gone there is one exact spelling, and it would be silly to call that ambiguous. Only when this also finds nothing do I compare with case ignored. I trim the request but not the catalogue names, since the untidy side is the input; a catalogue name that itself carries spaces is still reachable by its exact spelling.

The remaining question is what to do when the case-insensitive step finds more than one entry. A request for "FORGE-1" against "Forge-1" and "forge-1" has no right answer. Taking the first would install a loader the caller may not have meant, and the choice would rest on collection order. Such a request fails already, so continuing to fail costs nobody anything, and a message naming the candidates lets the caller pick one. Entries that share one identical spelling are a different matter: they are not a choice between names, so I count distinct spellings and let the first entry win, just as the exact comparison does.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Loader names are identifiers, not prose, and a culture-aware comparison could treat the same request differently depending on the machine's regional settings; the Turkish dotted and dotless i is the familiar trap. I put the choice in a named constant next to the fields, so that the rule for loosely written names is stated once with its reason.

I considered going further and matching on part of a name, such as a bare version number. I decide against it: that would rest on an assumption about how loader names are composed, and nothing in this lookup tells me the format. Case and outer whitespace are differences that carry no meaning in any naming scheme I would expect here, and the ambiguity check covers a catalogue where case does carry meaning.

The empty cases stay put. A null or empty string never enters the lookup, because the surrounding condition skips it. A string of only spaces is presumably let through by that condition; it fails the exact comparison, trims to an empty string, finds no loader unless one has an empty name, and ends in the existing "does not exist" error. That error keeps its text and still quotes the string as the caller sent it. Using the static string.Equals also means an entry with a null Name is simply no match.

The lookup moves into a private static method that takes the sequence of loaders and the requested name. That keeps CreateAsync readable and leaves the null check and its exception where they are. The method returns the catalogue entry itself, not the requested text, so whatever works with modLoaderToUse afterwards sees the catalogue's own spelling. The parameter type needs the System.Collections.Generic import. The comment that calls the match an exact comparison becomes false and has to be rewritten, and the summary at the top should mention the looser rule.

Tests should go through CreateAsync with a stubbed loader repository. They should pin that an exact name wins even when a case variant comes earlier in the collection, and that different case and outer spaces each resolve to the right entry. They should also check that " forge-1 " picks "forge-1" over "Forge-1", that "FORGE-1" against both fails with both names in the message, and that an unknown name still gives today's text. In both failing cases no install task should be queued.

@@ -1,11 +1,13 @@
 /*
  * Creates and edits custom Minecraft game instances. CreateAsync validates the name and resolves
- * an optional mod loader by name. It then builds an install task through the factory and queues it
+ * an optional mod loader by name, ignoring case and surrounding whitespace when no loader has the
+ * exact name. It then builds an install task through the factory and queues it
  * on the Minecraft install task manager, returning the task's profile id without awaiting the
  * install. Update loads an existing instance, applies only request fields that are set and differ,
  * and writes the instance to disk once if anything changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using FenlaLia.Contract.Minecraft;
@@ -26,6 +28,12 @@
 
 namespace Dratavo.AppService.Mods {
 	class CustomProfileAppService : ICustomProfileAppService {
+		/// <summary>
+		/// How a requested mod loader name is compared once no loader has the exact name. Ordinal,
+		/// so the result does not depend on the regional settings of the machine.
+		/// </summary>
+		const StringComparison LooseModLoaderNameComparison = StringComparison.OrdinalIgnoreCase;
+
 		readonly ILogger _logger;
 		readonly IModLoaderRepository _modLoaderRepository;
 		readonly IGameInstanceRepository _gameInstanceRepository;
@@ -73,11 +81,13 @@
 			if (!data.ModloaderVersionString.IsNullOrEmpty()) {
 				var modLoaderCollection = await _modLoaderRepository.GetCollectionAsync();
 				var modLoaders = modLoaderCollection.Values.ToList();
-				// Match is an exact string comparison on Name; if several loaders share a name,
-				// the first in the collection's order wins.
-				modLoaderToUse = modLoaders.FirstOrDefault(m => m.Name == data.ModloaderVersionString);
-
-				// An unknown loader name fails before any install task is created or queued.
+				// An exact match on Name is preferred; otherwise case and surrounding whitespace
+				// are ignored. If several loaders share a name, the first in the collection's
+				// order wins.
+				modLoaderToUse = FindModLoader(modLoaders, data.ModloaderVersionString);
+
+				// An unknown loader name fails before any install task is created or queued, and so
+				// does an ambiguous one, which FindModLoader rejects itself.
 				if (modLoaderToUse == null) {
 					throw new Exception($"Modloader version {data.ModloaderVersionString} does not exist.");
 				}
@@ -92,6 +102,38 @@
 			// The id is known as soon as the task exists, so callers get it while the install may
 			// still be pending in the queue.
 			return installTask.CustomProfileId;
+		}
+
+		/// <summary>
+		/// Finds the loader a request means by <paramref name="requestedName"/>. Returns null when
+		/// no loader matches, and throws when the name fits several differently spelled loaders.
+		/// </summary>
+		static MinecraftModLoaderIndex FindModLoader(IEnumerable<MinecraftModLoaderIndex> modLoaders, string requestedName) {
+			var trimmedName = requestedName.Trim();
+
+			// The name as given goes first, so a loader that can be named exactly is never
+			// shadowed by one that differs only in case or whitespace.
+			var exactMatch = modLoaders.FirstOrDefault(m => m.Name == requestedName)
+				?? modLoaders.FirstOrDefault(m => m.Name == trimmedName);
+
+			if (exactMatch != null) {
+				return exactMatch;
+			}
+
+			var looseMatches = modLoaders
+				.Where(m => string.Equals(m.Name, trimmedName, LooseModLoaderNameComparison))
+				.ToList();
+
+			// Loaders with one identical spelling are no choice between names; only different
+			// spellings make the request ambiguous.
+			var spellings = looseMatches.Select(m => m.Name).Distinct().ToList();
+
+			if (spellings.Count > 1) {
+				var candidates = string.Join(", ", spellings);
+				throw new Exception($"Modloader version {requestedName} matches more than one modloader: {candidates}.");
+			}
+
+			return looseMatches.FirstOrDefault();
 		}
 
 		public void Update(string guid, UpdateMinecraftInstancePropertiesRequest request) {
